When an upload attempt fails, the firmware upload page can only show the error and enable Next. This covers a missing device, "Error uploading.", "CRC Error", and an exception in the progress handling. To try again, the user has to leave the page and come back, or restart the tool, even though a retry is usually all that is needed. Failed attempts already slow the transfer down for the next try.

The page should offer a visible way to start the upload again on the spot, but only when the attempt ended without finishing the wizard. A new attempt must start from a clean error state so it can still succeed.

Today every failure path sets `MainParent.ErrorFlag = true` and enables Next, and all but the progress handler's catch block write an error into `resultText`; `IsFinishPage` stays false except in the CRC branch once `IncDelaysCount` exceeds 4. In `bw_DoWork` the device-not-found branch does this through `ThreadHelper`. In `bw_ProgressChanged` it happens in four places: the `BytesToSend == 0` branch, the device-not-found branch after `RunFirmwareAfterUpload`, the CRC branch and the catch block. Nothing on the page restarts the upload. `OnPageInit` is the only place that builds a `WriteBackgroundWorker` and calls `RunWorkerAsync`, so a fresh attempt needs a new visit to the page.

A plain "call OnPageInit again" is not enough, and the reason is in the success condition. The completion block only runs when `progressBar.Value >= 100 && MainParent.ErrorFlag == false`. `OnPageInit` resets `lastPercentage`, `AllowNext`, `AllowBack` and `IsFinishPage`, but it does not touch `ErrorFlag` or `Engine.FreedomDone`. A retry has to clear both before restarting; otherwise the second upload could reach 100% and still never report success. Clearing `FreedomDone` also matters for `OnPageCommit`, which closes the wizard whenever it is set. Whether the wizard clears `ErrorFlag` somewhere else before entering the page is probably handled outside this class, so the retry should not rely on it.

I add a "Retry" button next to the report button, hidden by default, with a click handler that:
- returns at once if the static `bw` is still busy;
- clears `ErrorFlag` and `FreedomDone`;
- calls `OnPageInit()`.

Reusing `OnPageInit` keeps one code path for building the controls and starting the worker. It also brings back the existing reduced-speed notice for free, because `IncDelaysCount > 0` is checked there and the upload-error and CRC paths have already called `IncDelays`. `Controls.Clear()` drops the old button, including the one that was just clicked, and a new hidden one is created.

Deciding when the button shows is the main design question. I could add a visibility call to each of the four failure branches in the progress handler, but that repeats the same decision four times and is easy to miss when a branch is added later. Instead I give `bw_ProgressChanged` a `finally` block that sets `retryButton.Visible = AllowNext && !IsFinishPage`. A `finally` runs after the early `return` statements as well as after the catch, so it covers every exit:
- During normal progress reports `AllowNext` is still false from `OnPageInit`, so the button stays hidden.
- On success `IsFinishPage` is true, so it stays hidden.
- On every failure except the CRC case once `IncDelaysCount` exceeds 4, Next is enabled while the page is not a finish page, which is exactly the "attempt over, not finished" state.

This assumes the `AllowNext` and `IsFinishPage` properties on the wizard page base can be read as well as set. That is probably so, since the page assigns them freely, but it still has to be checked.

The device-not-found branch in `bw_DoWork` never reports progress, so the handler never runs for it. That branch needs its own call. I use `PageTools.SetVisible(retryButton, true)`, the same helper the worker's catch block already uses for `reportButton` from the worker thread. The worker's catch block itself needs nothing new, because it calls `worker.Report(0,0,0)`. That report reaches the handler, which takes the failure path and then the `finally`.

The busy guard covers a real race. In the worker's catch block the report is posted to the UI thread before `ClosePort()` and the report-button call run. The retry button can therefore appear while `bw_DoWork` has not yet returned. Starting a second worker then would replace the static `bw` and open the port while the old thread is still closing it. Ignoring the click until `IsBusy` is false is simpler than queueing the restart. A second click a moment later works.

Two cases show the effect of the CRC branch. With `IncDelaysCount` at 3 after `IncDelays()`, today the page shows "CRC Error" and sets `IsFinishPage = 3 > 4`, which is false, with Next enabled. Under the new code the same state also shows Retry. Clicking it clears the flags, rebuilds the page with the reduced-speed notice and uploads again. With the count at 5, `IsFinishPage` and `FreedomDone` become true, so the `finally` hides Retry and only Next (finish) remains, as before.

For `BytesToSend == 0`, the page today shows "Error uploading." with Next enabled and `ErrorFlag` true. Now Retry appears beside it. The other outcomes stay as they were: texts, log IDs, the order of port closes and the commit behaviour. The retry logs a single info line with a new ID so that repeated attempts show up in the log alongside the existing upload messages.

A test should pin down several things:
- The button is hidden during intermediate reports and after success.
- It is visible after each failure branch, including the worker-side device-not-found path.
- It is hidden in the CRC case once the count exceeds 4.
- A click while the worker is busy does nothing.
- A click after failure resets `ErrorFlag` to false, so a following 100% report reaches "Upload successful."

@@ -28,6 +28,10 @@
         private int lastPercentage;
         private Button reportButton;
         /// <summary>
+        /// Lets the user start the upload again after an attempt that did not finish the page.
+        /// </summary>
+        private Button retryButton;
+        /// <summary>
         /// Static, so it is shared by all instances, and each OnPageInit replaces it with a new
         /// worker.
         /// </summary>
@@ -95,12 +99,21 @@
             // The exception handlers below make this button visible.
             reportButton = PageTools.CreateErrorReportButton(new Point(0, pos));
 
+            // Shown whenever an attempt ends with Next enabled but the page not finished, so the
+            // upload can be started again without leaving the page.
+            retryButton = new Button();
+            retryButton.Text = "Retry";
+            retryButton.Location = new Point(reportButton.Right + 10, pos);
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
+
 
             Controls.Add(progressBar);
             Controls.Add(label);
             Controls.Add(resultText);
             Controls.Add(info);
             Controls.Add(reportButton);
+            Controls.Add(retryButton);
 
             // bw_ProgressChanged sets controls directly, while bw_DoWork goes through
             // ThreadHelper. The progress event must therefore arrive on the UI thread.
@@ -132,6 +145,28 @@
         }
 
         /// <summary>
+        /// Starts the upload again on this page after a failed attempt. The error state of the
+        /// previous attempt is cleared first, because the completion branch of the progress
+        /// handler only runs while ErrorFlag is false.
+        /// </summary>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The failed worker may still be closing the port after its last report; a second
+            // upload must not start until it has left bw_DoWork.
+            if (bw != null && bw.IsBusy)
+            {
+                return;
+            }
+
+            Logger.InfoFormat(85798, "{0}", "Upload retried.");
+            MainParent.ErrorFlag = false;
+            Engine.FreedomDone = false;
+            // OnPageInit rebuilds the controls, disables Next and Back again and starts a new
+            // worker; delays added by the failed attempt stay in effect.
+            OnPageInit();
+        }
+
+        /// <summary>
         /// Runs on the worker thread; label text and page flags are set through the UI thread.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -150,6 +185,9 @@
                     MainParent.ErrorFlag = true;
                     ThreadHelper.SetIsFinishPage(MainParent, this, false);
                     ThreadHelper.SetAllowNext(MainParent, this, true);
+                    // No progress is reported on this path, so the progress handler cannot show
+                    // the retry button here.
+                    PageTools.SetVisible(retryButton, true);
                     return;
                 }
 
@@ -317,6 +355,13 @@
                 MainParent.Uploader.ClosePort();
                 PageTools.SetVisible(reportButton, true);
             }
+            finally
+            {
+                // Every path that ends an attempt without finishing the page enables Next; those
+                // are the ones where a retry makes sense. Intermediate reports keep Next disabled
+                // and a successful upload sets IsFinishPage, so the button stays hidden then.
+                retryButton.Visible = AllowNext && !IsFinishPage;
+            }
         }
     }
 }
